Packing an NBZ image settles for the longest match at each position and never weighs what that choice costs. A short copy from far back can take more bytes than the data it replaces, and a copy taken now can spoil a much longer one starting a byte later. Packed images should be smaller where such choices exist, by counting the real written size of bytes and copies across the whole block. The format must stay as it is and unpack to the same data. The packed bytes may differ from today's, and packing may take more time and memory.

Pack is greedy today. At each position it walks the chain of earlier places sharing the same key, keeps the longest match in best and bestAt, and if best reaches MinMatch it writes the copy at once and moves on by its whole length. Nothing in that decision looks at how many bytes the copy takes or at what becomes possible one byte further on.

The first weakness is the price of a copy. It is the token, then the length and the distance, each in as many seven-bit bytes as Write needs. A distance of 16,384 or more takes three bytes. Four bytes matched 20,004 back, as long as Window permits that reach, therefore come out as one token, one length byte and three distance bytes: five bytes standing in for four. Written plainly they would take four, provided none of them is the token.

The second weakness is commitment. Take the 23 characters abcdXbcdefghiYabcdefghi. The least used byte is 0, so that is the token, and the first 14 characters have no usable match and go out as they are. At position 14 the present lines find abcd 14 back with length 4 and write 0, 4, 14. At position 18 they find efghi 10 back with length 5 and write 0, 5, 10. That is 21 bytes in all, counting the leading token.

Writing the a on its own and then copying bcdefghi from 10 back is better: a, 0, 8, 10. The whole comes to 19 bytes. The greedy loop cannot get there, because by the time it would look at position 15 it has already jumped past it.

A smaller remedy would be to refuse copies that do not pay, or to peek one position ahead before accepting a match. Refusing fixes only the first case. Peeking fixes the example but needs its own rule for comparing two matches of different length and distance, and it still misses a better start two or three bytes on. Since the size of every choice is known exactly, I prefer to compute the cheapest way through the block from the choices on offer.

So I keep, for every place in the data, the fewest bytes found so far to pack everything before it, together with the single byte or copy that ends there. Going forward from position i, a lone byte offers a way to i + 1 at a cost of 1, or 2 if it is the token, and each match offers ways to the places its copies would end. Every step leads forward, so the cost at i is settled by the time the loop arrives. Following the steps back from the end gives the route, and writing it out in order gives the output.

On the example, place 14 costs 14. The lone a reaches 15 at 15, and the eight-byte copy from there reaches 23 at 18. The abcd copy reaches 18 at 17, and the efghi copy from there would reach 23 at 20, so it loses. With the leading token that is 19 bytes. In the far-match case, four plain bytes cost 4 against 5 for the copy, and the copy is dropped.

A match is useful at less than its full length too, because stopping short may leave a better copy its start. Offering every length of every candidate would be wasteful, but the chain runs from the nearest place outwards. A nearer place never needs more distance bytes than a farther one, so a farther candidate only has to offer the lengths beyond the best already seen. That bounds the offers at a position even with MaxChain candidates.

Long matches need their own limit. Searching at every position, where the present code skips whatever a copy covers, would compare a repeated stretch of several thousand bytes again from each byte inside it. If position i matches some distance back for n bytes, position i + 1 matches at the same distance for n - 1, so that remainder can simply be carried. I do this while at least 128 bytes remain, which is also where a length begins to need two bytes. From that length on a copy is offered only whole.

This makes the result very good and not provably the smallest: a long copy cut somewhere above 127 bytes is not tried, a carried match stands in for a fresh search, and the chain cap still applies. I accept that, since the alternative is quadratic work on repetitive input. The costs are still real. There is one small record per byte of data, and runs of a single value are searched at many more positions than before. For disk images that is probably tolerable.

The cap that keeps a copy no longer than its distance stays. Lifting it would let runs pack tighter, but it would produce overlapping copies that the present packer never writes, and other programs reading these images may not expect them. That is a separate question from choosing well among the copies already allowed.

The cost estimate must agree with what Write emits, or the choice is made on wrong figures. I therefore take the byte count out of Write into one helper that both use. The final cost plus one for the leading token is then exactly the output length, so it can size the list. An empty block still packs to the token alone, because there are no steps to follow.

The export to Nbz calls Pack, and the nib reading goes through Unpack, which needs no change: each item written has the same form as before. The bytes for a given input can differ, so any test that compares packed output literally will need new expected bytes; whether one exists still has to be checked.

Tests should pin the 23-character example at 19 bytes, ending in a, 0, 8, 10, and a four-byte match more than 16,383 back that is left as plain bytes. Round trips matter most: an empty block, a run of one value, a block using all 256 values so that the token itself occurs, and a block of 300 varied bytes repeated, whose second half should cost only five bytes as one copy and which exercises the carried remainder.

@@ -21,6 +21,13 @@
     /// earlier place tried.
     /// </remarks>
     private const int MaxChain = 64;
+
+    /// <summary>The length from which a copy is weighed only whole, the first that takes two bytes to write.</summary>
+    /// <remarks>
+    /// While this much of a match is left, the positions inside it use what remains of it and are not searched,
+    /// which keeps long repeats from being compared again from every byte.
+    /// </remarks>
+    private const int Long = 128;
 
     /// <summary>The bytes an NBZ image holds.</summary>
     public static byte[] Unpack(ReadOnlySpan<byte> packed)
@@ -60,7 +67,7 @@
         return (int)value;
     }
 
-    /// <summary>A block of bytes packed the way <see cref="Unpack"/> reads it, from the best match at each position and the least used byte as the token.</summary>
+    /// <summary>A block of bytes packed the way <see cref="Unpack"/> reads it, by the cheapest run of bytes and copies found through it and with the least used byte as the token.</summary>
     public static byte[] Pack(ReadOnlySpan<byte> data)
     {
         var counts = new int[256];
@@ -68,16 +75,23 @@
         var token = (byte)0;
         for (var i = 1; i < 256; i++) if (counts[i] < counts[token]) token = (byte)i;
 
-        var output = new List<byte>(data.Length / 2 + 16) { token };
+        var steps = new Step[data.Length + 1];
+        Array.Fill(steps, new Step(int.MaxValue, 0, 0));
+        steps[0] = default;
         var at = new Dictionary<int, int>();
         var link = new int[data.Length];
-        for (var i = 0; i < data.Length;)
+        int best = 0, bestAt = 0;
+        for (var i = 0; i < data.Length; i++)
         {
-            int best = 0, bestAt = 0;
+            Offer(steps, i, 1, 0, data[i] == token ? 2 : 1);
             if (i + MinMatch <= data.Length)
             {
                 var key = Key(data, i);
                 var j = at.TryGetValue(key, out var p) ? p : -1;
+                link[i] = j;
+                at[key] = i;
+                if (best > Long) { OfferCopies(steps, i, 0, --best, bestAt); continue; }
+                best = 0;
                 var tried = 0;
                 while (j >= 0 && i - j <= Window && tried < MaxChain)
                 {
@@ -85,33 +99,58 @@
                     var max = Math.Min(back, data.Length - i);
                     var length = 0;
                     while (length < max && data[j + length] == data[i + length]) length++;
-                    if (length > best) { best = length; bestAt = back; }
+                    if (length > best) { OfferCopies(steps, i, best, length, back); best = length; bestAt = back; }
                     tried++;
                     j = link[j];
                 }
             }
-            var advance = best >= MinMatch ? best : 1;
-            if (best >= MinMatch)
+        }
+
+        var ends = new Stack<int>();
+        for (var end = data.Length; end > 0; end -= steps[end].Length) ends.Push(end);
+        var output = new List<byte>(steps[data.Length].Cost + 1) { token };
+        foreach (var end in ends)
+        {
+            var step = steps[end];
+            if (step.Back > 0)
             {
-                output.Add(token); Write(output, best); Write(output, bestAt);
+                output.Add(token); Write(output, step.Length); Write(output, step.Back);
             }
             else
             {
-                output.Add(data[i]);
-                if (data[i] == token) output.Add(0);
-            }
-            for (var end = 0; end < advance; end++)
-            {
-                if (i + MinMatch <= data.Length)
-                {
-                    var key = Key(data, i);
-                    link[i] = at.TryGetValue(key, out var q) ? q : -1;
-                    at[key] = i;
-                }
-                i++;
+                output.Add(data[end - 1]);
+                if (data[end - 1] == token) output.Add(0);
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>The cheapest way found to a place in the data: what everything before it packs to, and the byte or copy that ends there.</summary>
+    /// <remarks>A byte on its own has a length of 1 and reaches 0 back.</remarks>
+    private readonly record struct Step(int Cost, int Length, int Back);
+
+    /// <summary>Takes a byte or copy starting at <paramref name="i"/> as the way to where it ends, if it is cheaper than the one known.</summary>
+    private static void Offer(Step[] steps, int i, int length, int back, int cost)
+    {
+        var total = steps[i].Cost + cost;
+        if (total < steps[i + length].Cost) steps[i + length] = new Step(total, length, back);
+    }
+
+    /// <summary>Offers the copies a match allows that are longer than <paramref name="over"/>, the length a nearer match has already covered.</summary>
+    private static void OfferCopies(Step[] steps, int i, int over, int length, int back)
+    {
+        var fixedCost = 1 + Size(back);
+        var last = Math.Min(length, Long - 1);
+        for (var n = Math.Max(over + 1, MinMatch); n <= last; n++) Offer(steps, i, n, back, fixedCost + Size(n));
+        if (length >= Long) Offer(steps, i, length, back, fixedCost + Size(length));
+    }
+
+    /// <summary>How many bytes <see cref="Write"/> takes for a number.</summary>
+    private static int Size(int value)
+    {
+        var bytes = 1;
+        while (value >> (7 * bytes) != 0) bytes++;
+        return bytes;
     }
 
     /// <summary>The four bytes at <paramref name="i"/>, folded into an index a dictionary keys by.</summary>
@@ -120,8 +159,6 @@
     /// <summary>One number, seven bits at a time from the most significant with its top bit set on every byte but the last.</summary>
     private static void Write(List<byte> output, int value)
     {
-        var bytes = 1;
-        while (value >> (7 * bytes) != 0) bytes++;
-        for (var b = bytes - 1; b >= 0; b--) output.Add((byte)((value >> (7 * b)) & 0x7f | (b > 0 ? 0x80 : 0)));
+        for (var b = Size(value) - 1; b >= 0; b--) output.Add((byte)((value >> (7 * b)) & 0x7f | (b > 0 ? 0x80 : 0)));
     }
 }
